The parsing of a discovery document is harder to follow than its job warrants. Both endpoint values are read by the same look-up and null check written out twice, the path to the root element is spelled three times, and building the service record sits in the same long method, with a roundabout way of carrying over the XML declaration. Please simplify it so that each of these steps is expressed once and the result can be read at a glance. What callers get back must stay exactly as it is, including null for elements that are absent.

Parse does three different jobs in one body. After loading the text, it reads two endpoint strings and builds a standalone document from the Services element, and only at the very end gathers the three results into a DiscoveryDocument. Someone who wants to know where StoreEndpoints comes from has to carry storeEndPoints from its null initialisation, through a node variable and an if, down to the object initializer.

The two endpoint blocks are the same code with different names. Each declares a string as null, selects a node, checks the node for null and copies InnerText. Only the element name differs: AuthEnd-point in one, End-point in the other. The comment that explains why a missing element gives null sits above the first block only, although it is equally true of the second. The Services look-up repeats the first half of that pattern, so the path prefix /sr:Discovery/sr: appears three times.

The declaration handling has its own detour. It sets xmldecl to null, compares FirstChild.NodeType with XmlNodeType.XmlDeclaration, casts with as inside that branch, and then tests the result for null. The as cast already gives null for any node that is not a declaration, so the node type comparison decides nothing that the cast does not. The insertion is similar: InsertBefore receives DocumentElement, which is null because the new document has no element yet, and a null reference node makes InsertBefore append. It takes a comment to explain that, where a plain AppendChild explains itself.

I want Parse to load the text and then return an object whose three members each name their source. For that I need one look-up that takes an element name, one small reader that turns a found element into its text or null, and one method that builds the service record. The reader and the service record method both go through the same look-up, so the root path is written in a single place.

The namespace manager belongs with that look-up. The sr prefix means something only together with the path that uses it, and the existing comment says as much, so keeping the registration and the query side by side is clearer than passing nsMgr through every helper. The price is that three managers are created per parse instead of one. Each holds a single added prefix and uses the document's own name table, which is negligible next to loading the XML, so I prefer the shorter signatures.

I consider dropping XPath and using the XmlNode indexer that takes a local name and a namespace. It would remove the manager altogether, but it looks only at immediate child nodes, while XPath works on its own view of the document, and the two can differ when entity reference nodes are in the tree. A clean-up is the wrong moment to take on that question. I also leave ImportNode out of the declaration copy: CreateXmlDeclaration with Version, Encoding and Standalone shows exactly which values are carried over, and it is the call in use today.

Take a document with no declaration whose Discovery root, in the right namespace, holds only an End-point with the text E1. Today authEndPointsNode is null, so authEndPoints stays null; storeEndPoints becomes E1; and rawServiceRecord is null, so the service record stays null. With the new shape the reader finds nothing for AuthEnd-point and returns null, returns E1 for End-point, and the service record method skips its if block and returns the null it started with. The result is the same three values.

Now take one that opens with a declaration of version 1.0 and encoding utf-8, with a Services element under the root. Today the node type matches, the cast succeeds, and a declaration with 1.0, utf-8 and an empty standalone value goes into the empty document ahead of the imported Services. Afterwards the cast alone yields the same declaration, the same three values go to CreateXmlDeclaration, and AppendChild on an empty document puts it in the same first position. If the text starts with a comment or directly with the root, the cast gives null and no declaration is written, just as now.

A few edges deserve care. An element that is present but empty must still give an empty string and not null, so the reader tests the node and never its text. When an element occurs twice, SelectSingleNode still returns the first. A root in another namespace still matches nothing, so all three members are null. Malformed or empty input still fails in LoadXml, before any helper runs, so the exception is unchanged and FirstChild is never null when the cast reads it.

The result matters to callers in detail. The proxy's configuration loading copies AuthEndpoints and StoreEndpoints into service URLs and stores the OuterXml of ServiceRecord, so even a lost declaration or a shifted node would end up in its settings. That is why I keep the Services import as it stands and touch only how the declaration gets there. Parse keeps its signature, and the three helpers are private, so no calling code has to change.

Two comments need attention. The one about a missing element moves into the reader, where it now covers both endpoints. The ones around the declaration describe the node type check and the InsertBefore behaviour, so they have to be rewritten to explain the cast and the append instead; left alone they would describe code that no longer exists.

Tests should pin the outcome and not the helpers. I would cover a full document, one lacking each of the three elements in turn, an empty endpoint element, and a root bound to a prefix other than sr. For the service record I would compare OuterXml with and without a declaration, and once with standalone set to yes, since that string is what gets stored. All of these should pass equally against the present code and the simplified one.

@@ -108,47 +108,66 @@
             // document loads.
             xmlDocument.XmlResolver = null;
             xmlDocument.LoadXml(dDocString);
+
+            return new DiscoveryDocument()
+            {
+                AuthEndpoints = GetElementText(xmlDocument, "AuthEnd-point"),
+                StoreEndpoints = GetElementText(xmlDocument, "End-point"),
+                ServiceRecord = CreateServiceRecord(xmlDocument)
+            };
+        }
+
+        /// <summary>
+        /// Finds the first element with the given name directly under the Discovery root
+        /// </summary>
+        /// <param name="xmlDocument">Loaded discovery document</param>
+        /// <param name="elementName">Element name without a prefix</param>
+        /// <returns>The element, or null when it is absent</returns>
+        private static XmlNode SelectDiscoveryElement(XmlDocument xmlDocument, string elementName)
+        {
             var nsMgr = new XmlNamespaceManager(xmlDocument.NameTable);
             // The "sr" prefix is local to these XPath queries and matches any prefix the document
             // binds to the same namespace URI.
             nsMgr.AddNamespace("sr", ServiceRecordNamespace);
-            string authEndPoints = null;
+            return xmlDocument.SelectSingleNode("/sr:Discovery/sr:" + elementName, nsMgr);
+        }
+
+        /// <summary>
+        /// Reads the text of an element directly under the Discovery root
+        /// </summary>
+        /// <param name="xmlDocument">Loaded discovery document</param>
+        /// <param name="elementName">Element name without a prefix</param>
+        /// <returns>The element text, or null when the element is absent</returns>
+        private static string GetElementText(XmlDocument xmlDocument, string elementName)
+        {
             // A missing element leaves the endpoint null rather than throwing; only the first
             // match is read.
-            var authEndPointsNode = xmlDocument.SelectSingleNode("/sr:Discovery/sr:AuthEnd-point", nsMgr);
-            if (authEndPointsNode != null)
-            {
-                authEndPoints = authEndPointsNode.InnerText;
-            }
+            var node = SelectDiscoveryElement(xmlDocument, elementName);
+            return node != null ? node.InnerText : null;
+        }
 
-            string storeEndPoints = null;
-            var storeEndPointsNode = xmlDocument.SelectSingleNode("/sr:Discovery/sr:End-point", nsMgr);
-            if (storeEndPointsNode != null)
-            {
-                storeEndPoints = storeEndPointsNode.InnerText;
-            }
-
+        /// <summary>
+        /// Copies the Services element into a standalone document
+        /// </summary>
+        /// <param name="xmlDocument">Loaded discovery document</param>
+        /// <returns>The service record, or null when there is no Services element</returns>
+        private static XmlDocument CreateServiceRecord(XmlDocument xmlDocument)
+        {
             XmlDocument serviceRecordNoAuth = null;
             // Only the Services element is copied, so the endpoint elements never appear in the
             // returned service record.
-            var rawServiceRecord = xmlDocument.SelectSingleNode("/sr:Discovery/sr:Services", nsMgr);
+            var rawServiceRecord = SelectDiscoveryElement(xmlDocument, "Services");
             if (rawServiceRecord != null)
             {
                 serviceRecordNoAuth = new XmlDocument();
-                XmlDeclaration xmldecl = null;
                 // The service record copy keeps the source declaration's version, encoding and
-                // standalone values. LoadXml throws on empty input, so FirstChild is not null
-                // here.
-                if (xmlDocument.FirstChild.NodeType == XmlNodeType.XmlDeclaration)
-                {
-                    xmldecl = xmlDocument.FirstChild as XmlDeclaration;
-                }
+                // standalone values. The cast gives null when the source has no declaration.
+                var xmldecl = xmlDocument.FirstChild as XmlDeclaration;
                 if (xmldecl != null)
                 {
-                    var emptyDecl = serviceRecordNoAuth.CreateXmlDeclaration(xmldecl.Version, xmldecl.Encoding, xmldecl.Standalone);
-                    // The new document has no element yet, so DocumentElement is null and
-                    // InsertBefore appends the declaration, keeping it ahead of the root.
-                    serviceRecordNoAuth.InsertBefore(emptyDecl, serviceRecordNoAuth.DocumentElement);
+                    // The new document is still empty, so the declaration stays ahead of the root.
+                    serviceRecordNoAuth.AppendChild(
+                        serviceRecordNoAuth.CreateXmlDeclaration(xmldecl.Version, xmldecl.Encoding, xmldecl.Standalone));
                 }
                 // ImportNode with deep set copies the whole Services subtree, which becomes the
                 // root element of a standalone document.
@@ -156,12 +175,7 @@
             }
 
 
-            return new DiscoveryDocument()
-            {
-                AuthEndpoints = authEndPoints,
-                StoreEndpoints = storeEndPoints,
-                ServiceRecord = serviceRecordNoAuth
-            };
+            return serviceRecordNoAuth;
         }
 
         #endregion
